When a search is active in the tag selector window, saving a new or edited tag ignores it. A new tag gets a row even if its name does not match, and a renamed tag keeps its row after it stops matching. After a save, the list should show only tags that match the current search, so users can trust the results. With an empty search, nothing should change.

The search is applied in only one place, the Where clause that feeds the list's Setup. The two save paths touch the list directly and never look at the search box. Creating a tag calls AddItem unconditionally once the collection has it, and OnTagEdited only refreshes the row found by the tag's Id. So the list is right after a search and can be wrong after the next save, until something runs the search again.

Take "re" in the search box. If I create a tag and save it as "Blue", the present code adds a "Blue" row among the matches, although "blue" does not contain "re". If I rename "Red" to "Blue", the row stays and simply shows its new name. With the change, the new "Blue" goes into the collection but gets no row, and the renamed tag drops out because the list is built again from the tags that match "re". A new tag saved as "Green" still gets its row, since "green" contains "re".

The rule for a match should exist once, so I move the condition out of the Where clause into a small MatchesSearch method and use it for both the search and the creation path. The condition itself stays as it is: a null or empty search matches everything, otherwise it is a case-insensitive substring test. For creation I keep AddItem behind that check rather than rebuilding the list. A rebuild would depend on the collection returning the new tag from Tags immediately after Add, which is probably so but is not something I need to rely on. Clearing the search on save would also make the list consistent, but it would throw away what the user typed.

For edits I do rebuild when a search is active. Removing the row when the name stops matching looks cheaper, but the row may already be absent if the search text changed while the tag was being edited, and then the lookup by Id would probably fail. GetTagItems with the current text covers a tag that leaves the results, one that enters them and one that stays. When the search is empty, no row is filtered out, so the plain Refresh remains and the list is not rebuilt for nothing. Both paths read the search text at the moment of saving, not when the panel opens, so a search changed in between is respected.

A test should pin down creation with a matching and a non-matching name under "re", and a rename from "Red" to "Blue" and from "Red" to "Green" under the same search. It should also check that the collection receives the tag or the edit in every case, and that with an empty search a created tag gets a row and an edited one is refreshed in place. A rename made after the search has changed to something that hides the tag is worth a case too.

@@ -73,12 +73,16 @@
                 Name = name
             };
 
-            // The tag is added to the collection and the list only on save; hiding the panel
-            // without saving discards it.
+            // The tag is added to the collection only on save; hiding the panel without saving
+            // discards it. It gets a row only if its saved name matches the current search.
             _editPanel.Show(newTag, onSave: () =>
             {
                 _collection.Add(newTag);
-                _tagList.AddItem(newTag.Id, newTag);
+
+                if (MatchesSearch(newTag, _searchBox.text))
+                {
+                    _tagList.AddItem(newTag.Id, newTag);
+                }
             });
         }
 
@@ -93,8 +97,19 @@
         private void OnTagEdited(TagObject tag)
         {
             _collection.OnTagEdited(tag);
-            // The row is looked up by tag Id and refreshed, so its name and colour match the edit.
-            _tagList[tag.Id].Refresh();
+
+            string search = _searchBox.text;
+            if (string.IsNullOrEmpty(search))
+            {
+                // Every tag has a row, so the row is looked up by tag Id and refreshed, and its
+                // name and colour match the edit.
+                _tagList[tag.Id].Refresh();
+            }
+            else
+            {
+                // The new name may enter or leave the search results, so the search runs again.
+                GetTagItems(search);
+            }
         }
 
         public void EditTag(TagObject tag)
@@ -132,9 +147,14 @@
         {
             _tagList.Setup(_collection.Tags);
 
-            // Case-insensitive substring match; a null or empty search shows every tag. Example:
+            _tagList.Setup(_collection.Tags.Where(obj => MatchesSearch(obj, value)).ToList());
+        }
+
+        private bool MatchesSearch(TagObject tag, string search)
+        {
+            // Case-insensitive substring match; a null or empty search matches every tag. Example:
             // "re" matches "Red" and "Tree".
-            _tagList.Setup(_collection.Tags.Where(obj => string.IsNullOrEmpty(value) || obj.Name.ToLower().Contains(value.ToLower())).ToList());
+            return string.IsNullOrEmpty(search) || tag.Name.ToLower().Contains(search.ToLower());
         }
 
         private void ClearInput()
